Scene loads that overlap trip over each other. If the game asks for a scene change while another is still on its loading screen, a second screen opens over the first and both scenes load. Changes should happen one at a time, in the order asked. A repeated request for the scene asked for last should share that change, and every caller should still be called back once its scene is in. Likewise, when a newer load has begun, an older match load that completes must not report loading as finished, because the object pool relies on that state. Lone requests must behave as now.

ChangeScene treats every call as if it were the only one. It sets CurrentSceneState to Loading, instantiates a SceneLoading screen, gives it the scene name and starts a coroutine that waits for that screen to go away. Nothing records that a change is already under way, so a second call made while the first screen is up does all of this again. Each SceneLoading starts its own load through ChangeSceneSimple, so two screens stand on top of each other and two scenes load.

The callbacks suffer as well. ChangeWhenLoaded watches only its own screen, so the order in which two callers hear back depends on which screen disappears first. A callback can therefore run while the other screen is still up, or with the other caller's scene in place, which is not what the summary on ChangeScene promises.

LoadSceneAsync has a smaller form of the same fault. FinishWhenLoaded sets CurrentSceneState to LoadingFinish as soon as its own operation is done, whatever else has started since. ObjectPoolManager compares that state with Loading to decide whether a scene is loading, so a stale finish gives it the wrong answer in the middle of a newer load.

For ChangeScene I want a queue. Dropping the older request in favour of the newest would save a load, but the older caller's onLoaded would then either never run or run in a scene it did not ask for. Ignoring the newer request is worse, since the game would end up somewhere it was just told to leave. Running the changes in order keeps the promise to each caller and still ends on the scene asked for last, at the price of a load that may be short-lived.

One repetition deserves better than a second load: asking for the same scene twice in a row, as a double press on a button would do. In that case I add the second callback to the change already recorded. I compare only with the change asked for last, not with everything pending. If Hall is loading, Match is waiting and Hall is asked for again, joining the first Hall would leave the game in Match, so the third request has to queue behind it.

Take ChangeScene with "Hall" followed at once by ChangeScene with "Match". Today that gives two SceneLoading objects straight away, one with nextScene "Hall" and one with "Match". With the queue, only the "Hall" screen opens; when it is gone the first callback runs, and then the "Match" screen opens. With "Hall" asked for twice, today there are two screens and two loads, while afterwards there is one screen and both callbacks run when it goes.

Callbacks that themselves change scene need care. With nothing waiting, such a call opens its screen immediately today, and CurrentSceneState is Loading by the time the call returns. I keep that by clearing the record of the last change before the callback runs, which also means that a callback asking to load its own scene again gets a real reload and does not join a change that is already over. If other changes are waiting, the record stays and the callback's request goes to the back of the queue. Whether to open the next waiting change is decided before the callback runs, so a screen opened from inside the callback is never doubled.

A queue also brings a new way to get stuck: if a callback throws, the coroutine ends and whatever waits behind it would never start. Opening the next change in a finally block avoids that while the exception still surfaces as it does now. Callbacks that share one change are a combined delegate, so one that throws does keep the later ones of that same change from running; I accept that rather than swallow errors. If the screen cannot be instantiated for a first request, the exception reaches the caller as before, and because the change is recorded only after the screen has opened, the next call can try again.

LoadSceneAsync cannot wait in the queue, because it returns an AsyncOp at once and UIMatchLoading takes that object to follow the load. There I only remember which load is the newest and let that one alone report LoadingFinish. If loads A and B overlap and A completes first, the state today becomes LoadingFinish while B is still running; afterwards it stays Loading until B is in. A single load goes from Loading to LoadingFinish exactly as it does now.

Opening a scene change also takes that role away from an earlier match load, since from then on the loading in progress belongs to the screen. ChangeScene never sets the finished state itself, so SceneLoading probably does so when its load ends. That should be checked, because after such an overlap nothing else would end the Loading state.

The signatures stay as they are, and so do the two flags, which have no effect in ChangeScene today. Tests should pin down that two different scenes give one screen at a time with callbacks in order, that a repeated scene gives one screen and two callbacks, and that Hall, Match, Hall ends in Hall. They should also cover a change requested from a callback, with and without others waiting, a throwing callback that does not hold up the next change, and two overlapping LoadSceneAsync calls where only the later one sets LoadingFinish.

@@ -2,13 +2,15 @@
  * The game's scene manager. ChangeSceneSimple loads a scene by name (the engine loads it over the
  * next frame) and raises OnSceneLoad once it is in, so that caches of the last scene are dropped;
  * LoadSceneAsync does the same for the match loading screen, which follows its progress;
- * ChangeScene goes to another of the game's scenes through the scene-change screen (SceneLoading);
+ * ChangeScene goes to another of the game's scenes through the scene-change screen (SceneLoading),
+ * one change at a time: a change asked for while another is under way waits for its turn;
  * CurrentSceneState tells the loaders, the audio manager and the object pool whether a scene is
  * loading. PlayerSceneMusic starts the scene's background music, the track named after the scene
  * under UIBgm. The manager is kept across scene loads.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneManager : MonoSingleton<SceneManager>
@@ -23,6 +25,15 @@
     }
 
     private string nowSceneName;
+
+    /// <summary>The scene changes that wait for the one under way, in the order they were asked for.</summary>
+    private readonly Queue<SceneChange> waitingChanges = new Queue<SceneChange>();
+
+    /// <summary>The scene change asked for last; null when none is under way.</summary>
+    private SceneChange lastChange;
+
+    /// <summary>The match load that is to report LoadingFinish; null when there is none.</summary>
+    private AsyncOp latestLoad;
 
     /// <summary>The name of the scene that is in, unless the game names it otherwise until the next load.</summary>
     public string _NowSceneName
@@ -51,19 +62,51 @@
         return UnityEngine.SceneManagement.SceneManager.GetActiveScene();
     }
 
-    /// <summary>Opens the scene-change screen (SceneLoading), which loads the scene, and calls back once the scene is in and the screen is gone; the flags ask to keep the UI and to clear the object pool, which the load does anyway.</summary>
+    /// <summary>A scene change that was asked for, and whom to call back once it is done.</summary>
+    private class SceneChange
+    {
+        public string sceneName;
+        public Action onLoaded;
+    }
+
+    /// <summary>Opens the scene-change screen (SceneLoading), which loads the scene, and calls back once the scene is in and the screen is gone; the flags ask to keep the UI and to clear the object pool, which the load does anyway. While another change is under way the new one waits for its turn, or shares the change asked for last if that goes to the same scene.</summary>
     public void ChangeScene(string sceneName, bool keepUI, bool clearPool, Action onLoaded)
+    {
+        if (lastChange != null && lastChange.sceneName == sceneName)
+        {
+            lastChange.onLoaded += onLoaded;
+            return;
+        }
+        SceneChange change = new SceneChange { sceneName = sceneName, onLoaded = onLoaded };
+        if (lastChange != null) waitingChanges.Enqueue(change);
+        else OpenChange(change);
+        lastChange = change;
+    }
+
+    private void OpenChange(SceneChange change)
     {
         CurrentSceneState = LoadSceneState.Loading;
         SceneLoading loading = CommonFunction.InstantiateObject(SceneLoading.UI_NAME, null).GetComponent<SceneLoading>();
-        loading.nextScene = sceneName;
-        StartCoroutine(ChangeWhenLoaded(loading, onLoaded));
+        loading.nextScene = change.sceneName;
+        // A match load begun earlier no longer ends the Loading state.
+        latestLoad = null;
+        StartCoroutine(ChangeWhenLoaded(loading, change));
     }
 
-    private IEnumerator ChangeWhenLoaded(SceneLoading loading, Action onLoaded)
+    private IEnumerator ChangeWhenLoaded(SceneLoading loading, SceneChange change)
     {
         while (loading) yield return null;
-        if (onLoaded != null) onLoaded();
+        // With none waiting, a change asked for by the callback opens at once.
+        bool othersWait = waitingChanges.Count > 0;
+        if (!othersWait) lastChange = null;
+        try
+        {
+            if (change.onLoaded != null) change.onLoaded();
+        }
+        finally
+        {
+            if (othersWait) OpenChange(waitingChanges.Dequeue());
+        }
     }
 
     public void PlayerSceneMusic(string sceneName)
@@ -90,11 +133,12 @@
         }
     }
 
-    /// <summary>Loads a scene as ChangeSceneSimple does; the state is Loading until it is in, then LoadingFinish.</summary>
+    /// <summary>Loads a scene as ChangeSceneSimple does; the state is Loading until it is in, then LoadingFinish, unless a newer load or scene change has begun by then.</summary>
     public AsyncOp LoadSceneAsync(string sceneName)
     {
         CurrentSceneState = LoadSceneState.Loading;
         AsyncOp op = new AsyncOp { operation = ChangeSceneSimple(sceneName) };
+        latestLoad = op;
         StartCoroutine(FinishWhenLoaded(op));
         return op;
     }
@@ -102,6 +146,8 @@
     private IEnumerator FinishWhenLoaded(AsyncOp op)
     {
         yield return op.operation;
+        if (latestLoad != op) yield break;
+        latestLoad = null;
         CurrentSceneState = LoadSceneState.LoadingFinish;
     }
 }
